The rules for which color modes and evaluation choices a coloring offers are harder to read than they need to be. The test for a color axis with nothing to color by is written out twice, string rules are ruled out twice with comments that call them categorical, the list of supported modes is spelled out once per combination, and the evaluation options each repeat their own selection logic. Please state each of these rules once, so a later change cannot leave the copies disagreeing. Modes, option order, labels, selection and preset filtering must all stay as they are today.

I start from what the class decides: whether continuous modes apply, whether categorical modes apply, what list of modes follows, which presets pass for the web, and which evaluation choices exist. None of these answers looks wrong to me. The trouble is that several are expressed more than once, so someone changing a rule has to find every copy and work out whether the copies are meant to differ.

The clearest case is the empty color axis. Both support properties test for a null or empty Expression or the value "<>", in identical lines under nearly identical comments. That is one fact about the axis, so it deserves one private property that both read. I phrase it positively, as the axis having an expression to color by, and let each caller negate it. It dereferences AxisHost, so its summary says it is only meaningful when HasAxisHost is true; both readers already sit inside that check.

The continuous property also rejects ColorRuleType.String twice. The first rejection is the else branch for rules without an axis host, and the second follows immediately and runs for everyone. Any rule caught by the first would be caught by the second, with the same false. The surrounding comments make it worse: they speak of string rules being excluded in one place and categorical rules in the other, although both conditions compare with String. I drop the else branch, keep the unconditional check, and have its comment say what it really tests.

I consider moving the string check to the top of the getter, which would read slightly better as an early exit. I leave it at the end because that keeps the order in which axis state is read, and the gain does not justify disturbing the discrete axis and binning checks, which are not duplicated and can stay exactly as they are.

In the categorical property, the line chart restriction is a nested block with an as cast into a variable used only for a null test. A single condition with an is test says the same: a continuous axis whose visualization service is a LineChart cannot have categorical rules. A missing service gives null under the cast and false under the type test, so both forms fall through. The service is still only requested when the axis mode is continuous, because the && short-circuits.

SupportedColorModes has four branches for two booleans, and Fixed appears in all four. The order matters, since the comment says the first entry acts as the preferred default, and the forms control hands this list to its scheme picker. I therefore want a simplification that preserves order and not just membership. Appending in three steps does it: the leading modes, then Fixed, then Categorical when both kinds are supported.

Checking the four combinations confirms this. With both supported, the present code gives Gradient, Segment, Fixed, Categorical; the new steps add Gradient and Segment, then Fixed, then Categorical. Categorical alone gives Categorical, Fixed both ways, and continuous alone gives Gradient, Segment, Fixed. With neither, only Fixed is added. An axis whose Expression is "<>" is a concrete instance of that last case: both support properties return false before and after, and the list holds the single entry Fixed.

An alternative would be a lookup table keyed on the two booleans, or four prebuilt arrays. That keeps the repetition and merely moves it. Inserting Categorical at a computed index would be shorter still, but a reader would have to simulate the insertion to see the order, so plain appends are the better trade.

The preset filter has two heat map conditions that mirror each other. A heat map skips presets whose PlotDefault is Continuous, and anything else skips those whose PlotDefault is HeatMap. The second comment, about only discrete for heat maps, does not describe the condition below it, which concerns visualizations that are not heat maps. Choosing the one excluded default from the visualization type and comparing once captures the pair. For a heat map and a Continuous preset both versions continue; for a scatter plot and the same preset neither does.

GetEvaluateColorByOption is the most tangled part. It copies the rules into a local, wraps them in a second ColoringAdapter although it already runs on one, and asks for the same IColorRuleVisualization service four times. I read the service once into a local and use the instance's own host properties. The missing null check is documented there as a requirement, and reading SupportsRuleEvaluationPerColumn from a null local still throws NullReferenceException, so the comment stays true. The service is also still read before the early return for discrete and string axes.

Removing the inner adapter is the one step I look at twice. If hosts are resolved on construction, which is probably the case, a fresh adapter could see a different host than one built earlier. The web code constructs the adapter and calls the method in one expression, so nothing can move in between. The forms control keeps its adapter in a field and already consults that adapter's AxisHost for its other decisions, so agreeing with it is what I want. It is still worth checking that rules are not moved to another host while that control is alive.

The two early returns for a categorical axis and for a string-typed column axis share a guard and a result, so they become one condition. HasColumn is still checked before DataType, which matters if the data type is only valid when a column exists. Both cases still yield the empty list that the comment asks callers to treat as having no choice to offer.

Each option currently carries a hand-written selection expression alongside its column and trellis values, but the expression always amounts to those values matching the masked flags. A small local delegate derives the selection from the values, so they cannot drift apart. Take a visualization supporting both styles, with EvaluatePerColumn true and EvaluatePerTrellis false. Today the selection expressions for none, column, trellis and all come out as false, true, false, false; comparing the pairs (false, false), (true, false), (false, true) and (true, true) with (true, false) gives the same. If trellis is unsupported but its stored flag is true, masking still clears it first. I also correct the misspelt supportsEvaluateOnColumb local, since all its uses are being rewritten anyway.

Tests should pin the exact sequence of SupportedColorModes for all four combinations, not just its contents, plus an empty expression, "<>" and a string rule both with and without an axis host. For the evaluation options I would cover every supported and stored flag combination, asserting order, text, the column and trellis values, and a single selected entry whenever the list is not empty. The heat map label variants and the two empty-list cases complete that. A preset check for one heat map and one other visualization then guards the merged filter.

@@ -91,6 +91,20 @@
         }
 
         /// <summary>
+        /// Gets whether the hosting color axis has an expression to color by. Only valid when
+        /// <see cref="HasAxisHost"/> is <c>true</c>.
+        /// </summary>
+        private bool AxisHostHasColorExpression
+        {
+            get
+            {
+                // The expression "<>" means that the user selected to show no color.
+                return !string.IsNullOrEmpty(this.AxisHost.Expression) &&
+                       this.AxisHost.Expression != "<>";
+            }
+        }
+
+        /// <summary>
         /// Gets whether these rules support continuous color modes, such
         /// as <see cref="RuleMode.Gradient"/> or <see cref="RuleMode.Segment"/>.
         /// </summary>
@@ -101,14 +115,12 @@
         {
             get
             {
-                // With an axis host, continuous support depends only on the axis state. Without
-                // one, string rules are excluded here and categorical rules below.
                 if (this.HasAxisHost)
                 {
-                    // Continuous modes are not available if there is no expression on the color axis or the user selected to show no color.
-                    if (string.IsNullOrEmpty(this.AxisHost.Expression) ||
-                        this.AxisHost.Expression == "<>")
-                        return false;
+                    // Continuous modes are not available if there is nothing to color by.
+                    if (!this.AxisHostHasColorExpression)
+                        return false;
+
                     // A discrete axis cannot drive a gradient or segment, whatever the rule type.
                     if (this.AxisHost.AxisMode == AxisMode.Categorical)
                         return false;
@@ -120,11 +132,8 @@
                         return false;
 
                 }
-                else if (this.Rules.RuleType == ColorRuleType.String)
-                    return false;
-
-                // This check also runs for axis-hosted rules, so categorical rules never report
-                // continuous support.
+
+                // String rules never report continuous support, with or without an axis host.
                 if (this.Rules.RuleType == ColorRuleType.String)
                     return false;
 
@@ -145,18 +154,14 @@
             {
                 if (this.HasAxisHost)
                 {
-                    // Categorical modes are not available if there is no expression on the color axis or the user selected to show no color.
-                    if (string.IsNullOrEmpty(this.AxisHost.Expression) ||
-                        this.AxisHost.Expression == "<>")
+                    // Categorical modes are not available if there is nothing to color by.
+                    if (!this.AxisHostHasColorExpression)
                         return false;
 
                     // Not possible to configure categorical color rules for a continuous axis in a line chart.
-                    if (this.AxisHost.AxisMode == AxisMode.Continuous)
-                    {
-                        var plot = this.AxisHost.Context.GetService<IColorRuleVisualization>() as LineChart;
-                        if (plot != null)
-                            return false;
-                    }
+                    if (this.AxisHost.AxisMode == AxisMode.Continuous &&
+                        this.AxisHost.Context.GetService<IColorRuleVisualization>() is LineChart)
+                        return false;
                 }
                 return true;
             }
@@ -172,29 +177,22 @@
                 var result = new List<RuleMode>();
                 bool supportsContinuous = SupportsContinuousColorModes;
                 bool supportsCategorical = SupportsCategoricalColorModes;
-                // The first mode in each list acts as the preferred default, so continuous-capable
+                // The first mode in the list acts as the preferred default, so continuous-capable
                 // rules lead with Gradient, and categorical-only rules lead with Categorical.
-                // Fixed is always present, so the list is never empty.
-                if (supportsContinuous && supportsCategorical)
+                if (supportsContinuous)
                 {
                     result.Add(RuleMode.Gradient);
                     result.Add(RuleMode.Segment);
-                    result.Add(RuleMode.Fixed);
-                    result.Add(RuleMode.Categorical);
                 }
                 else if (supportsCategorical)
-                {
                     result.Add(RuleMode.Categorical);
-                    result.Add(RuleMode.Fixed);
-                }
-                else if (supportsContinuous)
-                {
-                    result.Add(RuleMode.Gradient);
-                    result.Add(RuleMode.Segment);
-                    result.Add(RuleMode.Fixed);
-                }
-                else
-                    result.Add(RuleMode.Fixed);
+
+                // Fixed is always present, so the list is never empty.
+                result.Add(RuleMode.Fixed);
+
+                // Rules that support both kinds list Categorical last.
+                if (supportsContinuous && supportsCategorical)
+                    result.Add(RuleMode.Categorical);
 
                 return result;
             }
@@ -254,12 +252,10 @@
                     if (PresetsWithConfigurationNeeds.Contains(schemeDefinition.SchemePresetType))
                         continue;
 
-                    // No Continues for HeatMaps
-                    if (visualization is HeatMap && schemeDefinition.PlotDefault == PlotDefault.Continuous)
-                        continue;
-
-                    // Only discrete for HeatMaps
-                    if (!(visualization is HeatMap) && schemeDefinition.PlotDefault == PlotDefault.HeatMap)
+                    // Heat maps leave out the continuous presets, and all other visualizations
+                    // leave out the heat map presets.
+                    var excludedDefault = (visualization is HeatMap) ? PlotDefault.Continuous : PlotDefault.HeatMap;
+                    if (schemeDefinition.PlotDefault == excludedDefault)
                         continue;
 
                     yield return new KeyValuePair<Coloring, ColorSchemeDefinition>(coloring, schemeDefinition);
@@ -273,58 +269,49 @@
         {
             var result = new List<EvaluateColorByOption>();
 
-            Coloring rules = this.rules;
-            var wrappedColoring = new ColoringAdapter(rules);
-
             // GetService is called without a null check here, so this method requires the rules to
             // sit under an IColorRuleVisualization; otherwise the property access throws a
             // NullReferenceException.
-            bool supportsEvaluateOnColumb = rules.Context.GetService<IColorRuleVisualization>().SupportsRuleEvaluationPerColumn;
-            bool supportsEvaluateOnTrellis = rules.Context.GetService<IColorRuleVisualization>().SupportsRuleEvaluationPerTrellis;
-            bool crossTable = rules.Context.GetService<IColorRuleVisualization>() is HeatMap || rules.Context.GetService<IColorRuleVisualization>() is CrossTablePlot;
-            
+            var visualization = this.rules.Context.GetService<IColorRuleVisualization>();
+            bool supportsEvaluateOnColumn = visualization.SupportsRuleEvaluationPerColumn;
+            bool supportsEvaluateOnTrellis = visualization.SupportsRuleEvaluationPerTrellis;
+            bool crossTable = visualization is HeatMap || visualization is CrossTablePlot;
+
             // Discrete axes and string-typed column axes get an empty list, so callers must treat
             // an empty result as "no evaluation choice to offer" rather than as an error.
-            if (wrappedColoring.HasAxisHost && wrappedColoring.AxisHost.AxisMode == AxisMode.Categorical)
-                return result;
-            if (wrappedColoring.HasAxisHost && wrappedColoring.AxisHost.HasColumn && wrappedColoring.AxisHost.DataType == DataType.String)
+            if (this.HasAxisHost &&
+                (this.AxisHost.AxisMode == AxisMode.Categorical ||
+                 (this.AxisHost.HasColumn && this.AxisHost.DataType == DataType.String)))
                 return result;
 
             // A stored per-column or per-trellis flag only counts when the visualization supports
             // it, so a stale flag cannot select an option that is not shown.
-            bool evaluateOnColumn = supportsEvaluateOnColumb && rules.EvaluatePerColumn;
-            bool evaluateOnTrellis = supportsEvaluateOnTrellis && rules.EvaluatePerTrellis;
+            bool evaluateOnColumn = supportsEvaluateOnColumn && this.rules.EvaluatePerColumn;
+            bool evaluateOnTrellis = supportsEvaluateOnTrellis && this.rules.EvaluatePerTrellis;
+
+            // An option is selected when its column and trellis values both match the flags above,
+            // so at most one option is selected. For example, column true and trellis false selects
+            // only the per-column entry.
+            Action<string, bool, bool> addOption = (text, column, trellis) => result.Add(
+                new EvaluateColorByOption(text, column == evaluateOnColumn && trellis == evaluateOnTrellis, column, trellis));
 
             // The "none" option only appears when at least one evaluation style is supported; with
             // neither supported the list stays empty.
-            if (supportsEvaluateOnColumb || supportsEvaluateOnTrellis)
-            {
-                // Exactly one option ends up selected, because the four selected expressions cover
-                // the four combinations of evaluateOnColumn and evaluateOnTrellis. For example,
-                // column true and trellis false selects only the per-column entry.
-                result.Add(new EvaluateColorByOption(Properties.Resources.ColorEvaluateByNone,
-                                                   !evaluateOnTrellis && !evaluateOnColumn, false, false));
-            }
-            if (supportsEvaluateOnColumb)
-            {
-                // Heat maps and cross tables use different label text for the same per-column
-                // meaning.
-                result.Add(new EvaluateColorByOption(crossTable ? Properties.Resources.ColorEvaluateByColumnCrossTable : Properties.Resources.ColorEvaluateByColumn,
-                                                   !evaluateOnTrellis && evaluateOnColumn, true, false));
-            }
+            if (supportsEvaluateOnColumn || supportsEvaluateOnTrellis)
+                addOption(Properties.Resources.ColorEvaluateByNone, false, false);
+
+            // Heat maps and cross tables use different label text for the same per-column meaning.
+            if (supportsEvaluateOnColumn)
+                addOption(crossTable ? Properties.Resources.ColorEvaluateByColumnCrossTable : Properties.Resources.ColorEvaluateByColumn, true, false);
+
             if (supportsEvaluateOnTrellis)
-            {
-                result.Add(new EvaluateColorByOption(Properties.Resources.ColorEvaluateByTrellis,
-                                                   evaluateOnTrellis && !evaluateOnColumn, false, true));
-            }
+                addOption(Properties.Resources.ColorEvaluateByTrellis, false, true);
+
             // The combined option needs both capabilities. If only one is supported and both flags
             // were stored, the masking above has already cleared the unsupported one, so a shown
             // option is still selected.
-            if (supportsEvaluateOnColumb && supportsEvaluateOnTrellis)
-            {
-                result.Add(new EvaluateColorByOption(crossTable ? Properties.Resources.ColorEvaluateByAllCrossTable : Properties.Resources.ColorEvaluateByAll,
-                                                   evaluateOnTrellis && evaluateOnColumn, true, true));
-            }
+            if (supportsEvaluateOnColumn && supportsEvaluateOnTrellis)
+                addOption(crossTable ? Properties.Resources.ColorEvaluateByAllCrossTable : Properties.Resources.ColorEvaluateByAll, true, true);
 
             return result;
         }
